Many checks in these tests look at one answer only. A circle test that always says yes, a rect distance that is always zero, a force that is always zero or a scatter rule that never suggests a map would all pass today. Rotation, insertion index and CSS size parsing rest on one input each, and the paging test never reads a row from the page it skipped. Please have the tests cover the opposite answers and the missing inputs as well, so that a constant or half-working implementation fails. Every existing check must stay.

I start from a simple question about each assertion: what is the dumbest implementation that still satisfies it? For several of them the answer is a constant. The crossing rects are compared with 0.0, so a GetDistanceSquared that returns zero for everything passes. The lone box in the quad tree must feel 0.0 in X and Y, so a GetForceVectorForPoint that never computes anything passes too. The scatter test expects ScatterPoint for readings with one at X = 500, which is also what a rule gives if it has lost its map suggestion altogether.

None of these assertions is wrong, and each one pins a case worth keeping. What is missing is the partner case where the right answer differs. So I leave every current assertion as it stands and put the partners next to it, instead of rewriting the expectations. Where the partners are a handful of numbers, a Theory with InlineData suits them, since each row then fails under its own values; xUnit is already imported, so no new import is needed.

The paging test ends by comparing the distinct requested pages with -1, 0 and 2 and remarks that page 1 is never asked for. That shows the source does not fetch too much, but not that it can go back for a page it jumped over. Row 110 being on page 2 means a page size from 37 to 55, and for any size in that range row 60 is on page 1. So row 60 should still be a placeholder at that point, and reading it should add exactly one new index to the list.

I keep the comparison with -1, 0 and 2 where it is and make a second one after row 60 arrives, with -1, 0, 2, 1. Distinct keeps the order of first appearance, so the 1 at the end also says that page 1 was not requested earlier. Row 119 goes in as the last row of the short final page, and rows 3 and 110 are read again at the end, because a source that drops old pages when a new one arrives would otherwise go unnoticed. The comment on the requests list speaks of a single comparison, so it has to change as well.

For the scatter rule, the present readings leave the globe through a large X. I want the other ways out too: X = -500, Y = 120 and Y = -120, always in the second reading so that the first one still looks geographic. A rule that checks only the upper bound of X returns ScatterPoint for X = 500 and passes today; with the second reading at (-500, 60) the same rule would suggest a map and fail.

The real partner is a list where every point fits. With (-70, 60) as the second reading and geographic series allowed, the suggestion must be something other than ScatterPoint. I assert it with NotEqual, because the exact enum member for a map series does not appear in these lines and I would be guessing its name. The same readings with SupportGeographicSeries set to false must give ScatterPoint again, which ties the result to the switch as well as to the values. That the rule takes members called X and Y as coordinates is probably so, given that the existing test is built on exactly that idea.

Those cases would need the provider, the ChartHost and the rule list set up over and over. The two scatter tests already carry that sequence twice, line for line apart from the items and the rule. I move it into one helper that keeps the order: provider first, then the external object, the items source, clearing the rules and adding the one under test. The order matters, because no explicit refresh follows the rule in these tests, so the adapter probably reacts to the changes themselves. The empty-shape test passes the same list as before, so its Assert.Same on the root list means what it did.

The circle check has one input, a bar passing through the middle, and expects true. I add a rect that swallows the circle and a small one deep inside it, both true, and then two misses. The first is a bar at Y 12 to 16, above the radius of 10. The second is the more telling one: a rect with its nearest corner at (8, 8) overlaps the square around the circle, but 64 plus 64 is 128, which is more than 100. A test on bounding boxes alone would answer true there, and the new row expects false.

For the rect distance I measure from a 10 by 10 rect at the origin. A rect at (13, 14) is 3 away in X and 4 in Y, so the squared distance is 25; one at (16, 2) is 36 away along X only; one from Y -9 to -4 is 16 away along Y. A contained rect gives 0. An implementation that returns zero everywhere satisfies the present line and fails three of the four rows. I ask for each distance in both directions, since a distance has no preferred side.

In the quad tree, the partner to a lone box is a pair. I place two equal boxes at X 30 and X 70 on the same Y and sample at both centers. I do not assert which sign each one has, because whether the vector points away or towards is a convention these lines only hint at. What must hold under either convention is that the two X parts are nonzero and opposed, so their product is below zero, and that neither has a Y part. A constant zero gives a product of 0 and fails. The Y parts are compared to six decimals, because averaging positions may leave a rounding trace.

The font check reads 1.5rem under a German culture and expects 24. A parser that multiplies every number by 16 passes that. With 12.5px it would return 200 instead of 12.5, so a pixel size is the missing half. It belongs inside the same try block, where the comma culture is still active, because the fraction is then at risk from the culture as well.

Rotation is pinned only for 90 degrees on a rect at the origin. Swapping the sides regardless of the angle passes that, giving 2 by 4 for a half turn as well, where 4 by 2 is right. I add 0, 180 and 270 degrees, plus a quarter turn of a rect at (10, 20), whose center (12, 21) must give a 2 by 4 rect at (11, 19). These rows compare to six decimals, since the sine of 180 degrees is not exactly zero in floating point. The existing exact comparison for 90 degrees stays exact.

The insertion index is checked for 4 in a list of 1, 3 and 5, giving 2. The places where a binary search usually goes wrong are the ends, so 0 must give 0, 6 must give 3, and an empty list must give 0; 2 must give 1 to cover the other inner gap. I leave out a value that is already in the list. Whether it goes before or after its equal is a choice of the library that I would only be inventing here, and a test should not settle it by accident.

The main risk is that a new case shows a real difference in the library rather than a slip in the test. The corner rect against the circle and the map suggestion are the likeliest places, and both still have to be checked by running them. If one fails, the expected value follows from plain geometry or from the test's own premise, so I would look at the library first and not bend the row.

@@ -5,7 +5,9 @@
  * pumps a QueueContext until the wanted rows appear, because the source is given that context to
  * run its work on. Each adapter test assigns a ChartHost over a local data provider as the
  * adapter's external object before setting its items and rules. The label test passes
- * ImmediateContext, which runs every queued callback during the call itself.
+ * ImmediateContext, which runs every queued callback during the call itself. The scatter rule and
+ * the geometry helpers are checked from both sides: next to an input with one answer stands an
+ * input with the opposite one, so that a constant answer does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
             // cannot give and forwarding).
             var source = new Synetors.Controls.DataSource.Implementation.GenericInternalVirtualDataSource();
             // Records every requested page index. The distinct indexes are compared with -1, 0 and
-            // 2 at the end.
+            // 2 first, and with page 1 added once a row on that page has been read.
             var requests = new List<int>();
             source.PageRequested += (sender, args) =>
             {
@@ -109,9 +111,23 @@
             rows.GetItemAtIndex(110);
             PumpUntil(context, () => !rows.IsPlaceholderItem(110));
             Assert.Equal(110, rows.GetItemPropertyAtIndex(110, "Id"));
-            // Distinct drops repeated requests. Page 1 is never asked for, since no row on it was
-            // read.
+            // The last page is a short one, and the final row is served with it.
+            Assert.Equal("row119", rows.GetItemPropertyAtIndex(119, "Name"));
+            // Distinct drops repeated requests. Page 1 has not been asked for, since no row on it
+            // was read so far.
             Assert.Equal(new[] { -1, 0, 2 }, requests.Distinct().ToArray());
+
+            // Row 60 lies on the page that was passed over. Reading it requests that page and no
+            // other new one.
+            Assert.True(rows.IsPlaceholderItem(60));
+            rows.GetItemAtIndex(60);
+            PumpUntil(context, () => !rows.IsPlaceholderItem(60));
+            Assert.Equal(60, rows.GetItemPropertyAtIndex(60, "Id"));
+            Assert.Equal("row60", rows.GetItemPropertyAtIndex(60, "Name"));
+            Assert.Equal(new[] { -1, 0, 2, 1 }, requests.Distinct().ToArray());
+            // The pages served earlier are still there.
+            Assert.Equal("row3", rows.GetItemPropertyAtIndex(3, "Name"));
+            Assert.Equal("row110", rows.GetItemPropertyAtIndex(110, "Name"));
         }
 
         public class MonthSales
@@ -157,14 +173,8 @@
             var ring = new List<Point> { new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(0, 0) };
             // An empty shape sits next to a closed ring in the same record.
             var regions = new List<Region> { new Region { Name = "R1", Points = new List<List<Point>> { ring, new List<Point>() } } };
-            var provider = new DataSourceLocalDataProvider();
-            provider.ItemsSource = regions;
-            var adapter = new Synetors.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapter();
-            adapter.ExternalObject = new ChartHost(provider);
-            adapter.ItemsSource = regions;
             // Only the basic scatter rule runs, so the single series comes from it.
-            adapter.Rules.Clear();
-            adapter.Rules.Add(new Synetors.Controls.Charts.DataAdapters.Rules.ScatterDataRule());
+            var adapter = ScatterAdapterOver(regions, new Synetors.Controls.Charts.DataAdapters.Rules.ScatterDataRule());
 
             var series = Assert.Single(adapter.DataSeries);
             // The series must keep the very list handed in, so the empty shape must not switch it
@@ -190,19 +200,46 @@
                 new Reading { X = 500, Y = 60 },
                 new Reading { X = 30, Y = 10 },
             };
-            var provider = new DataSourceLocalDataProvider();
-            provider.ItemsSource = readings;
-            var adapter = new Synetors.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapter();
-            adapter.ExternalObject = new ChartHost(provider);
-            adapter.ItemsSource = readings;
-            adapter.Rules.Clear();
             // Geographic series are allowed, so the test shows the rule still rejects a map for
             // these values.
-            adapter.Rules.Add(new Synetors.Controls.Charts.DataAdapters.Rules.ScatterDataRule { SupportGeographicSeries = true });
+            var adapter = ScatterAdapterOver(readings, new Synetors.Controls.Charts.DataAdapters.Rules.ScatterDataRule { SupportGeographicSeries = true });
 
             // X = 500 lies off the globe, so the points are not geographic.
             var series = Assert.Single(adapter.DataSeries);
             Assert.Equal(DataSeriesType.ScatterPoint, series.SuggestedSeries);
+        }
+
+        [Theory]
+        [InlineData(-500, 60)]
+        [InlineData(20, 120)]
+        [InlineData(20, -120)]
+        public void S60_ScatterRuleSuggestsNoMapForAPointOffTheGlobeOnAnySide(int x, int y)
+        {
+            Assert.Equal(DataSeriesType.ScatterPoint, SuggestedWithSecondReading(x, y, true));
+        }
+
+        [Fact]
+        public void S60_ScatterRuleSuggestsAMapOnlyWhenPointsFitAndMapsAreAllowed()
+        {
+            // All three points are valid longitudes and latitudes, so the switch alone decides.
+            Assert.NotEqual(DataSeriesType.ScatterPoint, SuggestedWithSecondReading(-70, 60, true));
+            Assert.Equal(DataSeriesType.ScatterPoint, SuggestedWithSecondReading(-70, 60, false));
+        }
+
+        /// <summary>
+        /// The series suggested for three readings, of which the first and the last always lie on
+        /// the globe.
+        /// </summary>
+        private static DataSeriesType SuggestedWithSecondReading(double x, double y, bool allowMap)
+        {
+            var readings = new List<Reading>
+            {
+                new Reading { X = 10, Y = 20 },
+                new Reading { X = x, Y = y },
+                new Reading { X = 30, Y = 10 },
+            };
+            var rule = new Synetors.Controls.Charts.DataAdapters.Rules.ScatterDataRule { SupportGeographicSeries = allowMap };
+            return Assert.Single(ScatterAdapterOver(readings, rule).DataSeries).SuggestedSeries;
         }
 
         [Fact]
@@ -243,6 +280,33 @@
             // The rect spanning x 0 to 10, y 4 to 6 crosses the one spanning x 4 to 6, y 0 to 10.
             // Their distance is zero, though neither has a corner inside the other.
             Assert.Equal(0.0, new Rect(0, 4, 10, 2).GetDistanceSquared(new Rect(4, 0, 2, 10)));
+        }
+
+        // A rect around the whole circle, one deep inside it, and a bar that passes it by. The
+        // last rect overlaps the square around the circle, but its nearest corner (8, 8) is
+        // farther from the center than the radius of 10.
+        [Theory]
+        [InlineData(-20, -20, 40, 40, true)]
+        [InlineData(-1, -1, 2, 2, true)]
+        [InlineData(-20, 12, 40, 4, false)]
+        [InlineData(8, 8, 4, 4, false)]
+        public void S66_CircleCollidesOnlyWithRectsThatReachIt(int left, int top, int width, int height, bool expected)
+        {
+            Assert.Equal(expected, new CircleCollisionGeometry(0, 0, 10).CollidesWith(new CollisionRect(left, top, width, height)));
+        }
+
+        // Gaps of 3 and 4, of 6 in X only, of 4 in Y only, and a rect inside the other.
+        [Theory]
+        [InlineData(13, 14, 5, 5, 25.0)]
+        [InlineData(16, 2, 5, 5, 36.0)]
+        [InlineData(2, -9, 5, 5, 16.0)]
+        [InlineData(4, 4, 2, 2, 0.0)]
+        public void S66_RectDistanceIsTheSquaredGapInBothDirections(int left, int top, int width, int height, double expected)
+        {
+            var square = new Rect(0, 0, 10, 10);
+            var other = new Rect(left, top, width, height);
+            Assert.Equal(expected, square.GetDistanceSquared(other));
+            Assert.Equal(expected, other.GetDistanceSquared(square));
         }
 
         [Fact]
@@ -260,6 +324,22 @@
         }
 
         [Fact]
+        public void S66_TwoBoxesActOnEachOtherInOppositeDirections()
+        {
+            var tree = new QuadTree(100, 100, 4, 4);
+            tree.Insert(new QuadTreeBoundingBox { CenterX = 30, CenterY = 40, HalfWidth = 5, HalfHeight = 5 });
+            tree.Insert(new QuadTreeBoundingBox { CenterX = 70, CenterY = 40, HalfWidth = 5, HalfHeight = 5 });
+            tree.UpdateCenterOfMass();
+            var left = tree.GetForceVectorForPoint(30, 40, 0.5);
+            var right = tree.GetForceVectorForPoint(70, 40, 0.5);
+            // The product is negative only if both forces exist and point opposite ways.
+            Assert.True(left.X * right.X < 0, "forces " + left.X + " and " + right.X + " are not opposed");
+            // The boxes are level, so nothing acts up or down.
+            Assert.Equal(0.0, left.Y, 6);
+            Assert.Equal(0.0, right.Y, 6);
+        }
+
+        [Fact]
         public void S66_FontStringsRectsAndInsertionIndexes()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -275,6 +355,10 @@
                 // 1.5rem gives 24, which is 1.5 times 16.
                 Assert.Equal(24.0, font.FontSize);
                 Assert.Equal("Verdana", font.FontFamily);
+                // A size in pixels keeps its number: the factor of 16 is for rem only.
+                var pixelFont = FontStringUtil.ParseCSSFontString("12.5px Verdana");
+                Assert.Equal(12.5, pixelFont.FontSize);
+                Assert.Equal("Verdana", pixelFont.FontFamily);
             }
             finally
             {
@@ -285,6 +369,51 @@
             Assert.Equal(new Rect(1, -1, 2, 4), RectUtil.RotateAboutCenter(new Rect(0, 0, 4, 2), 90));
             // 4 belongs between 3 and 5, at index 2 of the sorted list.
             Assert.Equal(2, ArrayUtil.InsertionIndex(new List<int> { 1, 3, 5 }, 4));
+        }
+
+        // Each 4 by 2 rect keeps its center. Its sides swap for a quarter turn either way and
+        // stay as they are for no turn or a half turn.
+        [Theory]
+        [InlineData(10, 20, 0, 10, 20, 4, 2)]
+        [InlineData(0, 0, 180, 0, 0, 4, 2)]
+        [InlineData(0, 0, 270, 1, -1, 2, 4)]
+        [InlineData(10, 20, 90, 11, 19, 2, 4)]
+        public void S66_RotatedRectKeepsItsCenter(int left, int top, int angle, double x, double y, double width, double height)
+        {
+            var rotated = RectUtil.RotateAboutCenter(new Rect(left, top, 4, 2), angle);
+            // The sine of a half turn is not exactly zero, so six decimals are compared.
+            Assert.Equal(x, rotated.X, 6);
+            Assert.Equal(y, rotated.Y, 6);
+            Assert.Equal(width, rotated.Width, 6);
+            Assert.Equal(height, rotated.Height, 6);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 1)]
+        [InlineData(6, 3)]
+        public void S66_InsertionIndexReachesBothEnds(int value, int expected)
+        {
+            Assert.Equal(expected, ArrayUtil.InsertionIndex(new List<int> { 1, 3, 5 }, value));
+            // An empty list has only one place to offer.
+            Assert.Equal(0, ArrayUtil.InsertionIndex(new List<int>(), value));
+        }
+
+        /// <summary>
+        /// An adapter over the items with the given scatter rule as its only rule. The rule is
+        /// added last, after the external object and the items are set.
+        /// </summary>
+        private static Synetors.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapter ScatterAdapterOver(
+            System.Collections.IEnumerable items, Synetors.Controls.Charts.DataAdapters.Rules.ScatterDataRule rule)
+        {
+            var provider = new DataSourceLocalDataProvider();
+            provider.ItemsSource = items;
+            var adapter = new Synetors.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapter();
+            adapter.ExternalObject = new ChartHost(provider);
+            adapter.ItemsSource = items;
+            adapter.Rules.Clear();
+            adapter.Rules.Add(rule);
+            return adapter;
         }
 
         /// <summary>
